Every request that reports to the connectivity observer pays for several helper objects just so its route, and whether it is the way back, can be worked out later. That cost falls on every flight and every outcome, even when nobody reads either value, and even when the caller already supplied both. Recording a request should cost little more than the record itself. The route and the way-back answer must still be computed only when first read, give the same values as today, stay readable from any thread, and never touch the request message afterwards.

RequestFlight and RequestOutcome are small records made while requests are going out and coming back. InFlightWatchHandler builds a flight for each watched request, and ConnectivityHandler builds an outcome through From when it notifies its observer. That makes their constructors part of the ordinary send path, not something that runs only when the connection is in trouble, so what they allocate is paid over and over.

Both types defer the parsing of the route, which is the right instinct: the comment on the flight constructor says an observer that never reads Route should not pay for parsing. The trouble is the price of the deferral. A flight built from a URI allocates a closure to hold requestUri, a delegate over it and a Lazy<string>. An outcome built by From allocates a closure for uri, two delegates, a Lazy<string> and a Lazy<bool>. The default Lazy mode also keeps synchronisation state so that exactly one thread runs the factory. All of that exists to remember one reference and two answers.

The constructors for callers that already hold the route are odder still. RequestFlight(string) wraps a finished string in a Lazy<string>, and the public RequestOutcome constructor does the same and then wraps the wayBack argument in a lambda inside a Lazy<bool>. Nothing there is left to compute, yet every read goes through the wrapper.

What the records really need is the URI and somewhere to keep each answer. So I store the Uri in a field, store the route in a nullable string, and let Route fill it on first read with the same RouteTemplate.For call the lambda makes today. The laziness stays, parsing still happens only on demand, and a later read returns the kept string. A constructor that receives a route simply puts it in that field, and the URI is never consulted.

The one thing Lazy gives that plain fields do not is the guarantee that the factory runs once across threads. I don't think that guarantee is worth a lock here. A Uri is immutable and the route is derived from it, so two threads that race both arrive at equal text, and the last reference written wins. A string reference is written atomically, so a reader sees either null, and parses for itself, or a complete string. The worst case is one redundant parse, which is far cheaper than synchronisation state on every record.

The way-back answer needs more care, because a bool has no spare value for "not known yet". The tempting choice is a bool?, but that is a flag and a value side by side, and the language does not promise that both are written in one step; a reader could in principle see the flag set before the value. I use a single int: zero means not asked, 1 means the way back, -1 means anything else. An int write is atomic, and the field only ever moves from zero to its final value, so the getter cannot return a wrong answer even if another thread fills the field between its check and its return.

I considered two alternatives. Giving Lazy a cheaper thread-safety mode trims its synchronisation but keeps the wrapper, the delegate and the closure, which are most of the cost. Computing both values eagerly removes the wrappers but makes every request pay for parsing, which is exactly what the existing comments set out to avoid. Plain fields avoid both costs, and they are also less to read.

With the deferral gone from the signature, the private RequestOutcome constructor takes a Uri? where it took a Lazy<string>, and drops its last parameter. From and Maintenance pass request.RequestUri straight in. The property that comment in From protects must survive: only the URI is kept, never the message, so the caller may dispose the message and a later read still works. The public constructor chains with the argument named uri and null, because a bare null would fit the string overload as well as the Uri one.

Take an outcome built with the route "api/orders" and wayBack true. Today Route comes out of a Lazy<string> as "api/orders" and WayBack runs a lambda that returns true. Afterwards _route is "api/orders" and _wayBack is 1, so the reads give "api/orders" and true with no wrapper between. If wayBack is left at its default of false, _wayBack becomes -1, not zero, so WayBack answers false immediately and does not go on to test the null URI. That is the reason an explicit false needs its own value.

Now take a request refused for maintenance with the default status code of 503. Today Maintenance sets up the closure, both delegates and both Lazy objects before anyone reads anything. Afterwards the only object it creates is the outcome, holding the URI. The first read of WayBack calls SendRules.IsWayBack on that URI and stores 1 or -1; the second finds a non-zero value and returns it. StatusCode stays 503 and MaintenanceEndsUtc is still set in the initializer.

Two differences sit at the margins. A Lazy remembers an exception thrown by its factory, while the new properties would simply try again; since the input cannot change, a retry should probably end the same way. A record also keeps its Uri alive for as long as it lives, whereas a Lazy lets go of its factory once it has a value. These records are probably short-lived, and a single reference to a Uri is modest, so I accept that over adding code to clear it.

Tests should pin values rather than timings. An outcome from From should give the same Route and WayBack as RouteTemplate.For and SendRules.IsWayBack give for its URI, on the first read and the second, and after the message is disposed. The public constructor should return its route unchanged and honour wayBack both ways. A flight needs the same check for each of its constructors. An allocation comparison around From is useful while working on this, but I would not turn an exact byte count into an assertion, because it shifts with the runtime.

@@ -168,79 +168,89 @@
 }
 
 /// <summary>
-/// A request at the moment it was handed to the server. Its route is parsed lazily,
-/// only when asked for.
+/// A request at the moment it was handed to the server. Its route is parsed on the first
+/// read of <see cref="Route"/> and kept; it may be read from any thread.
 /// </summary>
 public sealed class RequestFlight
 {
-    private readonly Lazy<string> _route;
+    private readonly Uri? _uri;
+
+    // Given outright, or filled on the first read of Route. Two threads may both parse, but the
+    // URI never changes, so they arrive at equal text and no lock is needed.
+    private string? _route;
 
     /// <summary>
     /// The URI is captured, not parsed, so an observer that never reads Route never pays for
     /// parsing.
     /// </summary>
-    public RequestFlight(Uri? requestUri) => _route = new Lazy<string>(() => RouteTemplate.For(requestUri));
+    public RequestFlight(Uri? requestUri) => _uri = requestUri;
 
     /// <summary>For callers that already hold the route and have no <see cref="HttpRequestMessage"/>.</summary>
-    public RequestFlight(string route) => _route = new Lazy<string>(route);
+    public RequestFlight(string route) => _route = route;
 
     /// <summary>The request's route template.</summary>
-    public string Route => _route.Value;
+    public string Route => _route ??= RouteTemplate.For(_uri);
 }
 
 /// <summary>
 /// A request that has ended, and what it ended in. The request itself is taken apart here so an
 /// observer never touches the message, which the caller goes on to own; the route and the
-/// way-back test are computed lazily.
+/// way-back test are worked out from the URI on first read and kept, and may be read from
+/// any thread.
 /// </summary>
 public sealed class RequestOutcome
 {
     /// <summary>The header a request's session id is carried in.</summary>
     public const string SessionHeader = "X-Session-Id";
 
-    private readonly Lazy<string> _route;
-    private readonly Lazy<bool> _wayBack;
+    private readonly Uri? _uri;
+
+    // Given outright, or filled on the first read of Route; a race only parses twice.
+    private string? _route;
+
+    // Zero until the answer is known, then 1 for the way back and -1 for anything else. A single
+    // int is written in one step, which a bool? does not promise to a reader on another thread.
+    private int _wayBack;
 
     /// <summary>For callers that already hold a route and have no <see cref="HttpRequestMessage"/>.</summary>
     public RequestOutcome(RequestEnding ending, string route, bool isRead = true, bool watched = true,
         bool carriedSession = true, int? statusCode = null, ConnectivityException? failure = null,
         bool neverSent = false, bool wayBack = false)
-        : this(ending, new Lazy<string>(route), isRead, watched, carriedSession, statusCode, failure, neverSent, new Lazy<bool>(() => wayBack))
-    {
+        : this(ending, uri: null, isRead, watched, carriedSession, statusCode, failure, neverSent)
+    {
+        // Both answers are known here, so the missing URI is never consulted.
+        _route = route;
+        _wayBack = wayBack ? 1 : -1;
     }
 
     public static RequestOutcome From(HttpRequestMessage request, RequestEnding ending,
         int? statusCode = null, ConnectivityException? failure = null, bool neverSent = false)
     {
-        var uri = request.RequestUri;
-        // The URI is copied out so the lazy route never touches the message, which the caller may
-        // dispose.
-        return new RequestOutcome(ending, new Lazy<string>(() => RouteTemplate.For(uri)),
+        // Only the URI is kept, so a later read of Route or WayBack never touches the message,
+        // which the caller may dispose.
+        return new RequestOutcome(ending, request.RequestUri,
             isRead: SendRules.IsRead(request), watched: SendRules.IsWatched(request),
-            carriedSession: request.Headers.Contains(SessionHeader), statusCode, failure, neverSent,
-            wayBack: new Lazy<bool>(() => SendRules.IsWayBack(uri)));
-    }
-
-    private RequestOutcome(RequestEnding ending, Lazy<string> route, bool isRead, bool watched,
-        bool carriedSession, int? statusCode, ConnectivityException? failure, bool neverSent,
-        Lazy<bool> wayBack)
+            carriedSession: request.Headers.Contains(SessionHeader), statusCode, failure, neverSent);
+    }
+
+    private RequestOutcome(RequestEnding ending, Uri? uri, bool isRead, bool watched,
+        bool carriedSession, int? statusCode, ConnectivityException? failure, bool neverSent)
     {
         Ending = ending;
-        _route = route;
+        _uri = uri;
         IsRead = isRead;
         Watched = watched;
         CarriedSession = carriedSession;
         StatusCode = statusCode;
         Failure = failure;
         NeverSent = neverSent;
-        _wayBack = wayBack;
     }
 
     /// <summary>How the request ended.</summary>
     public RequestEnding Ending { get; }
 
     /// <summary>The request's route template.</summary>
-    public string Route => _route.Value;
+    public string Route => _route ??= RouteTemplate.For(_uri);
 
     /// <summary>Whether the request reads, by the same criterion <see cref="SendRules.IsRead"/> uses.</summary>
     public bool IsRead { get; }
@@ -261,7 +271,16 @@
     public bool NeverSent { get; }
 
     /// <inheritdoc cref="SendRules.IsWayBack(HttpRequestMessage)" />
-    public bool WayBack => _wayBack.Value;
+    public bool WayBack
+    {
+        get
+        {
+            if (_wayBack == 0)
+                _wayBack = SendRules.IsWayBack(_uri) ? 1 : -1;
+
+            return _wayBack > 0;
+        }
+    }
 
     /// <summary>When the maintenance window ends, when
     /// <see cref="Ending"/> is <see cref="RequestEnding.Maintenance"/> and the server said
@@ -275,11 +294,9 @@
     public static RequestOutcome Maintenance(HttpRequestMessage request, DateTime? endsUtc, ConnectivityException failure,
         int statusCode = 503)
     {
-        var uri = request.RequestUri;
-        return new RequestOutcome(RequestEnding.Maintenance, new Lazy<string>(() => RouteTemplate.For(uri)),
+        return new RequestOutcome(RequestEnding.Maintenance, request.RequestUri,
             isRead: SendRules.IsRead(request), watched: SendRules.IsWatched(request),
-            carriedSession: request.Headers.Contains(SessionHeader), statusCode, failure, neverSent: false,
-            wayBack: new Lazy<bool>(() => SendRules.IsWayBack(uri)))
+            carriedSession: request.Headers.Contains(SessionHeader), statusCode, failure, neverSent: false)
         {
             // The only place MaintenanceEndsUtc is set inside this class; From leaves it null.
             MaintenanceEndsUtc = endsUtc,
